The messages shown while the patient database is being prepared are hard to read and partly wrong. The folder error runs the path into the next word, the migration error starts a line with a stray full stop and never says which location failed, and the warning announces a new database when only its folder exists.

All three should show the path on its own line, say accurately what happened, and end with the same advice on where to check the path. Refer to programs by plain description, not product name. Captions, and when each message appears, stay the same.

The initializer talks to the user in three places: an error when the folder cannot be made, a warning after the folder has been made, and an error when the migration throws. Each text is one long string on one line, and the faults come from that. Nobody reading the source sees where a line break falls or where a space is missing, so the texts have drifted into different tones and different amounts of help.

The folder error shows it most plainly. The path is joined directly to "is not accessible", so for D:\Data\Patients the user reads "The database location: D:\Data\Patientsis not accessible and also, I could not create a new folder there." Somebody who copies that path gets two extra letters. With the new text the box opens with "The database folder could not be opened or created at:", then D:\Data\Patients alone on the next line, then the reason from the exception in a paragraph of its own.

The migration error has a different fault. If the exception message is "disk I/O error", the present string gives "Database Migrate Failed. Reason: disk I/O error", a line break, and then ". Make sure that the database file is on an accessible path." The full stop lands at the start of the second line, and the path the user is told to check is missing although the method has it in databaseFilePath. The new text names the location first, then gives "Reason: disk I/O error", then the advice. The catch there takes any Exception, so I do not want the wording to insist that the path is to blame; it asks the user to check access and whether another program is using the file, next to the actual reason.

The warning is the one that is wrong in substance. It says "New patient database created at:" but it runs before the block that applies pending migrations, and only the directory has been made by then. If the migration fails next, the user sees a claim of success followed by a failure about the same thing. I could move the warning below the migration, but that changes when it appears and drops it altogether when the migration fails, which is exactly when knowing that the folder was missing helps. Saying that the folder has been created and that an empty database will be set up in it is true at that moment, so I keep the position and correct the sentence. A short comment records why the wording is in the future tense, since it would be easy to "simplify" it back.

Only the warning currently tells the user where the path can be checked, through Home->Database. The two errors need that advice at least as much, so I put the sentence in one private constant that all three texts end with. A helper that assembles whole messages would be more machinery than three strings deserve; plain concatenation, one sentence per source line, already makes the breaks visible.

Two applications register this initializer, so the text should read sensibly in either. The warning now says "this software" where it named a product, and the shared advice says "the EEG application", which still tells the user which program holds the setting. I keep the Home->Database notation as it stands, because it is the part people follow on screen.

The calls keep their shape: ShowError still takes a text and a caption, with "Database Access Error" and "Database Error" unchanged, and ShowWarning still takes only a text. The return after a failed migration stays, and no condition moves. Anything that compares the full message wording would notice the difference, so existing tests probably need a quick look for that.

A test should pin down what matters rather than every word. With a folder that does not exist, the warning should contain the path followed by a line break and should not say that a database has been created. With a migration that throws, the error should contain both the path and the exception message, and no line should begin with a full stop. With a folder that cannot be made, the path should again be followed by a line break. In all three cases the text should end with the shared advice.

@@ -13,6 +13,11 @@
     {
         private readonly IMessageBoxService _messageBoxService;
         private readonly MelroTorDBContext _context;
+
+        // Last sentence of every message shown by this class, so that the user is always sent
+        // to the same place to check the path.
+        private const string CheckPathAdvice =
+            "To check the database path, open the EEG application and go to Home->Database.";
 
         /// <summary>
         /// Constructor for DatabaseInitializer.
@@ -44,7 +49,14 @@
                     await NordenixLogHelper.LogForDiagnosticsAsync(e, "Error occurred during database access. User informed.");
 
                     // Most probably file is already locked by some other process or not accessible.
-                    _messageBoxService.ShowError("Error occurred during database access. The database location: " + databaseFilePath + "is not accessible and also, I could not create a new folder there. Please make sure that the database path is accessible:\n" + e.Message, "Database Access Error");
+                    _messageBoxService.ShowError(
+                        "The database folder could not be opened or created at:\n"
+                        + databaseFilePath + "\n\n"
+                        + "Reason: " + e.Message + "\n\n"
+                        + "Without this folder the patient database cannot be used. "
+                        + "Please make sure that the drive is available and that you are allowed to write to it.\n\n"
+                        + CheckPathAdvice,
+                        "Database Access Error");
 
                     // Migrations are skipped when the folder cannot be made, because the database
                     // file could not be placed there.
@@ -53,7 +65,17 @@
 
                 // Reaching this point means the folder was missing, so a previously used database
                 // may not be at this location.
-                _messageBoxService.ShowWarning("New patient database created at:\n" + databaseFilePath + "\nIf this is your first time running Nordenix Suite, you can ignore this message. If you already had a database, there was no database at the specified location and I created a new one.\nIf you think that this is an error, Open NF EEG, go to Home->Database and check database path. ");
+                // Only the folder has been made so far. The migration below creates the database
+                // and can still fail, so the text must not say that the database already exists.
+                _messageBoxService.ShowWarning(
+                    "There was no database folder at:\n"
+                    + databaseFilePath + "\n\n"
+                    + "The folder has now been created, "
+                    + "and a new, empty patient database will be set up in it.\n\n"
+                    + "If this is your first time running this software, you can ignore this message.\n\n"
+                    + "If you already had a patient database, it was not found at this location. "
+                    + "Please make sure that the path is the one you expect.\n\n"
+                    + CheckPathAdvice);
             }
 
             // Apply pending migrations
@@ -65,7 +87,14 @@
             }
             catch (Exception et)
             {
-                _messageBoxService.ShowError($"Database Migrate Failed. Reason: {et.Message}\n. Make sure that the database file is on an accessible path.", "Database Error");
+                _messageBoxService.ShowError(
+                    "The patient database could not be created or updated in:\n"
+                    + databaseFilePath + "\n\n"
+                    + "Reason: " + et.Message + "\n\n"
+                    + "Please make sure that this location is accessible "
+                    + "and that the database file is not in use by another program.\n\n"
+                    + CheckPathAdvice,
+                    "Database Error");
                 // The sequence update is skipped, because the Patients table may not exist.
                 return;
             }
